Reader detection is written out twice. The first-port search and the all-ports search each run their own COM enumeration and each carry their own copy of the four registry-key markers. Supporting a new reader family means editing both copies in step, or the two searches start to disagree. The all-ports search also leaves the device search handle open if reading an entry throws. Both searches should rely on one marker list and one enumeration, and the handle should always be released. The results callers get today must stay exactly the same: the empty string or empty list, null, the exception text and the order.

Today SearchFirstUSBSerial and SearchAllUSBSerial are near copies of each other. Each fills a DEVMGR_DEVICE_INFORMATION, searches for "COM*" with FindFirstDevice, and treats a -1 handle with error 18 as "no COM device at all". Any other failure becomes a "Search failure!" exception. Each then walks the devices with FindNextDevice and checks the driver key against the same four marker substrings in the same order, one hard-coded IndexOf block per marker. The first search returns the name of the first matching device. The second adds a { name, key } pair per match.

The duplication is the real weakness. The set of supported readers is spread over eight if-blocks in two methods. The doc comment on CreateUSBDriver even tells readers that driverKey must contain one of "their four markers", which admits that the list lives in two places. If someone adds a reader family to one method and forgets the other, SearchFirstUSBSerial and SearchAllUSBSerial quietly disagree. Remap would then report "No USB reader found" for a device that the first-port search happily returns.

There is also a resource problem in the all-ports search. SearchFirstUSBSerial wraps its loop in try/finally and always calls FindClose. SearchAllUSBSerial calls FindClose only after the loop finishes normally. If anything in the loop throws, the search handle leaks. IndexOf on the key or FindNextDevice itself could throw.

My plan is to move the four marker strings into one private static readonly array. I put it in its own region ahead of the API declarations so it sits next to the struct the keys come from. SearchAllUSBSerial becomes the single enumeration. Its loop iterates that array instead of four literal blocks, and the loop gets the same try/finally shape the first search already uses. SearchFirstUSBSerial then stops enumerating on its own and derives its answer from SearchAllUSBSerial.

I considered a separate private enumerator that both public methods call. The file already has a natural owner for the enumeration, though. SearchAllUSBSerial returns devices in enumeration order, and it already encodes the empty-list and null distinction that the first search needs. Making the first search a thin view over it removes a whole method body instead of adding a third place that talks to FindFirstDevice. It also keeps the change small and leaves the native declarations and GetLastError handling untouched, so the error text and the error-18 rule exist once and stay exactly as they are.

The mapping from the list to the first search's result has to be exact. SearchAllUSBSerial returns an empty ArrayList when FindFirstDevice reports error 18, and that becomes "" as before. It returns null when COM devices exist but none matches, and that stays null. Otherwise the first entry is the first device in enumeration order whose key contains any marker. That is precisely the device SearchFirstUSBSerial returned, because it too walked devices in order and returned on the first marker hit. So the result is element 0 of entry 0, the device name. Any other error from FindFirstDevice throws the same exception with the same message, now raised from the shared path.

One subtle behaviour needs keeping. In the present all-ports loop the four ifs are independent, so a key containing two markers would be added twice. With these particular strings that barely happens in practice. For example, "PtxRfidUHF_UsbSerial" does not contain "PtxRfidHF_UsbSerial". Still, the task asks that results stay the same, so the loop adds one entry per matching marker, in table order. That is what the four sequential ifs did. For the first search this duplication is harmless, since only entry 0 is read.

Take a device list with COM1 under a built-in serial key and "$device\COM12" under a key ending in the UHF marker. Today SearchFirstUSBSerial skips COM1 and returns "$device\COM12", and SearchAllUSBSerial returns one pair for COM12. With the new lines the marker loop skips COM1, adds { "$device\COM12", key } once, and SearchFirstUSBSerial returns "$device\COM12". If only COM1 exists, both today and afterwards the list ends up empty, so the all-ports search returns null and the first search returns null.

With no COM device at all, FindFirstDevice gives -1 and GetLastError gives 18. SearchAllUSBSerial returns its empty list, and the first search turns that into "". That matches both existing assertions, the empty string from the first search and the empty collection from the second.

The one observable cost is that the first search no longer stops at the first match. It enumerates every COM device before answering. COM device counts on these handhelds are small, and the answer is unaffected, so I accept it for having one enumeration.

The try/finally in the all-ports search releases the handle on every exit from the loop. On the normal path FindClose still runs exactly once after the last FindNextDevice returns false, so nothing changes there. I also keep the existing note that FindNextDevice overwrites devInfo in place. The strings copied into the list are separate managed strings produced by the marshaler, so overwriting the struct does not disturb entries already added.

Other places need to follow. The header comment of SearchAllUSBSerial gains a sentence on ordering and on per-marker entries, since the first search now depends on that order. The comment block that described SearchFirstUSBSerial's -1 and error-18 handling moves into its new body, so it stays true. The CreateUSBDriver summary no longer speaks of "their four markers" and instead points at the shared table. Remap, ActivateRFIDvPort and DeactivateRFIDvPort are untouched. Remap keeps consuming the same list of string pairs and still treats null and empty the same way.

Tests should pin the three outcomes of SearchFirstUSBSerial against a single enumeration: "$device\COM12" for a matching key, null for COM devices without a marker, and "" with no COM device. They should assert the same for SearchAllUSBSerial: one entry, null, and empty. A useful extra case has two matching devices and checks that the first search returns the one the list puts first. A test that makes the enumeration throw would also confirm the handle is closed, if the test harness can observe FindClose.

The new code uses nothing outside what the file already calls: ArrayList, string IndexOf, foreach, and the existing P/Invoke declarations. No import changes, and no public name or signature moves.

@@ -50,6 +50,23 @@
 
 	#endregion
 
+	#region Constants
+
+	/// <summary>
+	/// Substrings of a driver's registry key that mark it as a supported UsbSerial reader. Both
+	/// search methods match against this table, in this order, so a new reader family only needs
+	/// an entry here and a driverKey containing it in CreateUSBDriver.
+	/// </summary>
+	private static readonly string[] UsbSerialMarkers = new string[]
+	{
+		"PtxRfidHF_UsbSerial",
+		"PtxRfidLF_UsbSerial",
+		"PtxRfidUHF_UsbSerial",
+		"PsionTeklogixUsbSerial"
+	};
+
+	#endregion
+
 	#region API
 
 	/// <summary>
@@ -113,70 +130,23 @@
 	/// </summary>
 	public static string SearchFirstUSBSerial()
 	{
-        // The search looks for devices whose name matches "COM*".
-        DeviceSearchType type = DeviceSearchType.DeviceSearchByDeviceName;
-		DEVMGR_DEVICE_INFORMATION devInfo = new DEVMGR_DEVICE_INFORMATION();
-		devInfo.dwSize = (uint)Marshal.SizeOf(devInfo);
-
-		string sParam = "COM*";
-		IntPtr param = Marshal.StringToBSTR(sParam);
-
-		int err = GetLastError();
-		IntPtr nextDevice = FindFirstDevice(type, param, ref devInfo);
-		Marshal.FreeBSTR(param);
-		// A handle of -1 means the search failed. Error 18 means no COM device exists at all, and
-		// then an empty string is returned. Null is returned instead when COM devices exist but
-		// none of them matches a marker. Callers must handle both cases.
-		if (nextDevice.ToInt32() == -1)
-		{
-			err = GetLastError();
-			if (err == 18)//ERROR_NO_MORE_FILES
-			{
-				// there is no device
-				return "";
-			}
-			else
-			{
-				throw new Exception("Search failure! Error " + err + ".\r\nUse this template 'COM*' to search serial device.");
-			}
-		}
-
-		bool goOn = false;
-		try
-		{
-			do
-			{
-				// The match is made on substrings of the driver's registry key. The first device found
-				// in enumeration order wins.
-				if (devInfo.szDeviceKey.IndexOf("PtxRfidHF_UsbSerial") != -1)
-				{
-					return devInfo.szDeviceName;
-				}
-				if (devInfo.szDeviceKey.IndexOf("PtxRfidLF_UsbSerial") != -1)
-				{
-					return devInfo.szDeviceName;
-				}
-				if (devInfo.szDeviceKey.IndexOf("PtxRfidUHF_UsbSerial") != -1)
-				{
-					return devInfo.szDeviceName;
-				}
-				if (devInfo.szDeviceKey.IndexOf("PsionTeklogixUsbSerial") != -1)
-				{
-					return devInfo.szDeviceName;
-				}
-				// FindNextDevice overwrites devInfo in place.
-				goOn = FindNextDevice(nextDevice, ref devInfo);
-			}
-			while (goOn);
-		}
-		finally
-		{
-			FindClose(nextDevice);
-		}
-
-
-		// USB not found
-		return null;
+		// The enumeration and the marker matching are shared with SearchAllUSBSerial. Its first
+		// entry is the first device, in enumeration order, whose driver key contains a marker.
+		// An empty string is returned when no COM device exists at all (error 18), and null when
+		// COM devices exist but none of them matches a marker. Callers must handle both cases.
+		// Any other search failure throws.
+		ArrayList list = SearchAllUSBSerial();
+		if (list == null)
+		{
+			// USB not found
+			return null;
+		}
+		if (list.Count == 0)
+		{
+			// there is no device
+			return "";
+		}
+		return ((string[])list[0])[0];
 	}
 
 	/// <summary>
@@ -186,6 +156,8 @@
 	{
 		// Each entry is a string[2] of { device name, driver key }. The result is an empty list
 		// when no COM device exists, and null when devices exist but none matches a marker.
+		// Entries follow enumeration order, and a device is added once for every marker of
+		// UsbSerialMarkers its driver key contains. SearchFirstUSBSerial relies on this order.
 		ArrayList list = new ArrayList();
         DeviceSearchType type = DeviceSearchType.DeviceSearchByDeviceName;
 		DEVMGR_DEVICE_INFORMATION devInfo = new DEVMGR_DEVICE_INFORMATION();
@@ -212,28 +184,28 @@
 		}
 
 		bool goOn = false;
-		do
-		{
-			if (devInfo.szDeviceKey.IndexOf("PtxRfidHF_UsbSerial") != -1)
-			{
-				list.Add(new string[] { devInfo.szDeviceName, devInfo.szDeviceKey });
-			}
-			if (devInfo.szDeviceKey.IndexOf("PtxRfidLF_UsbSerial") != -1)
-			{
-				list.Add(new string[] { devInfo.szDeviceName, devInfo.szDeviceKey });
-			}
-			if (devInfo.szDeviceKey.IndexOf("PtxRfidUHF_UsbSerial") != -1)
-			{
-				list.Add(new string[] { devInfo.szDeviceName, devInfo.szDeviceKey });
-			}
-			if (devInfo.szDeviceKey.IndexOf("PsionTeklogixUsbSerial") != -1)
-			{
-				list.Add(new string[] { devInfo.szDeviceName, devInfo.szDeviceKey });
-			}
-			goOn = FindNextDevice(nextDevice, ref devInfo);
-		}
-		while (goOn);
-		FindClose(nextDevice);
+		try
+		{
+			do
+			{
+				// The match is made on substrings of the driver's registry key.
+				foreach (string marker in UsbSerialMarkers)
+				{
+					if (devInfo.szDeviceKey.IndexOf(marker) != -1)
+					{
+						list.Add(new string[] { devInfo.szDeviceName, devInfo.szDeviceKey });
+					}
+				}
+				// FindNextDevice overwrites devInfo in place.
+				goOn = FindNextDevice(nextDevice, ref devInfo);
+			}
+			while (goOn);
+		}
+		finally
+		{
+			// The search handle is released even when reading an entry throws.
+			FindClose(nextDevice);
+		}
 
 		if (list.Count == 0)
 		{
@@ -411,7 +383,8 @@
 	/// This registers UsbSerial.dll for deviceID under
 	/// LoadClients\&lt;deviceID&gt;\Default\255_0\&lt;driverKey&gt;, and as a COM&lt;portNumber&gt;
 	/// client under ClientDrivers\&lt;driverKey&gt;. Both paths must use the same driverKey. The
-	/// search methods report the port only if driverKey contains one of their four markers.
+	/// search methods report the port only if driverKey contains one of the markers listed in
+	/// UsbSerialMarkers.
 	/// </summary>
 	public static void CreateUSBDriver(string deviceLabel, string deviceID, string driverKey, int portNumber)
 	{
